Holding the add or subtract button in the sell popup is a poor way to pick a large count. The repeat speeds up for a moment, then drops back to a slow pace and starts over, and it only ever moves by one, so hundreds of items take far too long. A hold should start gently, get faster and stay fast, then move in tens and later hundreds, landing on round numbers and never leaving the range from zero to the owned amount. Single taps still move by one. Every new press, and every opening of the popup, starts slow again.

The repeat is driven by addCntDelay, which starts at 0.05 and loses addCntReduction, 0.01, after each repeat. When it has come down to addCntReduction or less, it is set to fMinimumSpeed, which is 0.1. These are intervals, so a larger number means a slower repeat. The fastest moment of a hold is therefore followed directly by its slowest, and then the whole ramp runs again.

With the actual values, the interval goes 0.05, 0.04, 0.03, 0.02 and then to about 0.01, where the comparison with 0.01 fires, or fires one repeat later if float rounding goes the other way. From there it is 0.1, 0.09, 0.08 and so on down, again and again. I am confident this is not deliberate: the constant is called a minimum speed, but it is applied at the point where the repeat should have reached its top speed.

The second half of the problem is the step. Both branches in Update change _iSellAmount by exactly one, whatever the length of the hold. A cycle from 0.1 down to 0.02 is nine repeats in 0.54 seconds, an average of about 0.06. Going from 1 to 999 that way needs 998 repeats, which is about a minute of holding, before any rounding up to whole frames.

Repairing only the interval would not be enough. Even at a steady 0.05 the same 998 repeats need about 50 seconds. Pushing the interval much lower does not help either, because Update makes at most one step per frame, and the click sound plays on each repeat. So the interval needs a sensible floor, and the step itself has to grow.

For the interval I keep the two existing constants and give them the roles their names suggest. fMinimumSpeed, 0.1, becomes the interval a hold starts with, and fMaxSpeed, 0.05, becomes the floor. Each repeat takes off 0.01 and Mathf.Max holds the result at the floor. The sequence is then 0.1, 0.09, 0.08, 0.07, 0.06, 0.05, and it stays there. The first repeats are slower than today's 0.05, which is intended: that is where a player is choosing a small number and wants to be able to stop.

For the step I count repeats within the current hold. After every twenty, the step is multiplied by ten, up to a limit of 100. The step is thus 1 for the first twenty repeats, 10 for the next twenty and 100 afterwards. I considered scaling the step with the owned amount, but then the same hold would feel different for every item and a player could not learn it. Counting repeats also protects small stacks, since the end of the range is usually reached before the large steps begin.

Adding ten blindly from 21 would give 31, 41 and 51, which are awkward numbers to stop on. I would rather go to the next multiple of the step. Upwards that is (_iSellAmount / iStep + 1) * iStep, and downwards ((_iSellAmount - 1) / iStep) * iStep. With a step of 1 these reduce to plus one and minus one, so the press and the repeat can share a single method instead of each having its own arithmetic.

Take 999 owned and the add button held from zero. The press gives 1 and twenty repeats bring it to 21. Then come 30, 40 and so on up to 220 after the fortieth repeat, then 300, 400 up to 900, and finally 999, where the next multiple would be 1000 and the clamp cuts it off. That is 48 repeats. The waits add up to about 2.55 seconds, so with the 0.5 second start delay the whole hold takes a little over three seconds instead of a minute.

The way down works the same. From 999 the press gives 998 and twenty repeats bring it to 978. The next repeat goes to 970, the fortieth lands on 780, and the one after that is 700. From 100 the next step down is exactly 0. On a stack of 25, an upward hold reaches 21 and the first larger step would be 30, which the clamp turns into 25.

The clamp now matters on the repeat path as well. Today only the press handler limits the result after stepping, which is tolerable while a repeat moves by one. A step of 100 can overshoot the owned amount, so the shared method finishes with Mathf.Clamp between 0 and _iHavingAmount. For a press the result matches the present limits: subtracting at 0 gives -1 before the clamp and 0 after it, and adding at the maximum stays at the maximum. The check that stops repeats at the ends probably sits earlier in Update, and I leave it alone.

The hold state needs one clear reset. Releasing currently restores startMacroDelayTime and addCntDelay but not addCntDelayTime, so a partly elapsed wait can leak into the next hold. I gather the five values, including the new repeat count and step, into one reset method. It runs on press as well as on release, because with two fingers a player can press subtract while add is still held. Without a reset on press, the count would start down in steps of 100.

Opening the popup has to reset too. If it is closed by another finger while add is held, the release event may never arrive, depending on how the UI library treats a deactivated button. _isPressed would then still be true at the next opening, and now the large step would survive with it. Clearing both in show, beside the line that zeroes the count, removes that risk without relying on event order.

For the rest of the program nothing changes in shape. The lobby controller calls show with an item and two callbacks, and that signature stays as it is. A tap still moves by one, each repeat still plays its one sound and redraws once through UpdateUI, and only the pace of a long hold differs. The header comment describes the hold as a shrinking interval only, so it has to mention the larger steps as well.

A test should pin the count sequence rather than wall-clock time: 21 after twenty upward repeats, 30 after the next, 220 after forty, 300 after that, and 999 as the last value for 999 owned. It should check the mirrored path down to 0 and a small stack ending exactly on its size. Beyond that, the interval must never rise during a hold or fall below 0.05, and a fresh press or a new opening must begin with a step of 1 and the full start delay. By hand, I would check on a device that stopping near a wanted number still feels controllable, since the twenty repeats per stage are a judgement call.

@@ -2,7 +2,8 @@
  * Lets the player choose how many of one item to sell and hands the item's server id and chosen
  * count to a callback. show resets the count to zero and redraws. Add and Sub step the count once
  * on press, and while held, Update keeps stepping it after a start delay with a shrinking
- * interval. Every change goes through UpdateUI, which redraws the icon and name, the count and
+ * interval, moving in tens and then hundreds when the hold goes on. Every change goes
+ * through UpdateUI, which redraws the icon and name, the count and
  * total price, and the dimmed state of the buttons. Max jumps to the owned count; Ok sells and
  * closes.
  */
@@ -13,10 +14,13 @@
 public class ItemSellPopup : JJPopupBase
 {
 	private float startMacroDelay = 0.5f; 				/// 연발 시작 딜레이 시간
-	private const float fMaxSpeed = 0.05f; 				/// 처음 연발 되는 속도.
-	private float addCntDelay = 0.05f; 					/// 연발 속도.
+	private const float fMinimumSpeed = 0.1f;			/// 처음 연발 간격 (가장 느림).
+	private const float fMaxSpeed = 0.05f; 				/// 가장 빠른 연발 간격.
+	private float addCntDelay = fMinimumSpeed; 			/// 현재 연발 간격.
 	private float addCntReduction = 0.01f; 				/// 연발 감소 딜레이.
-	private const float fMinimumSpeed = 0.1f;			/// 연발 속도 최소치.
+	private const int iRepeatsPerStep = 20;				/// 증감 단위가 커지는 연발 횟수.
+	private const int iHoldStepGrowth = 10;				/// 증감 단위 배율.
+	private const int iMaxHoldStep = 100;				/// 증감 단위 최대치.
 
 	[SerializeField]private ItemInfo _pItemInfo = null;
 	private ItemTbl _pItemTbl = null;
@@ -45,6 +49,8 @@
 	private bool _isPressed = false;
 	private float startMacroDelayTime = 0;
 	private float addCntDelayTime = 0;
+	private int _iRepeatCount = 0;
+	private int _iHoldStep = 1;
 
 	System.Action<int, int> _cb;
 	System.Action _cb2;
@@ -94,6 +100,9 @@
 		}
 
 		_pItemInfo = info;
+		// A hold that was still running when the popup closed must not carry on into this show.
+		_isPressed = false;
+		ResetHold();
 		// Each show starts the count at zero, so Sub and Ok begin dimmed.
 		_iSellAmount = 0;
 		_cb = cb;
@@ -185,27 +194,56 @@
 			return;
 		}
 
-		// Each repeat shortens the interval by addCntReduction, e.g. 0.05 then 0.04; once it falls
-		// to addCntReduction or below it is set to fMinimumSpeed.
-		addCntDelay = addCntDelay - addCntReduction;
-		if(addCntDelay <= addCntReduction)
-		{
-			addCntDelay = fMinimumSpeed;
-		}
-
+		StepSellAmount(_iHoldStep);
+		SpeedUpHold();
+		SoundSpeaker.Inst.Play("Sound/UI/sound_basic_button");
+		UpdateUI();
+
+		addCntDelayTime = 0;
+	}
+
+	/// <summary>
+	/// Moves the count to the next multiple of iStep in the selected direction, e.g. 21 to 30 or
+	/// 978 to 970 for a step of 10, and clamps it to the owned range. A step of 1 is plain
+	/// plus or minus one.
+	/// </summary>
+	private void StepSellAmount(int iStep)
+	{
+		int iNext = 0;
 		if(_eSelectAddSub == eAddSub.ADD)
 		{
-			_iSellAmount++;
-			SoundSpeaker.Inst.Play("Sound/UI/sound_basic_button");
+			iNext = (_iSellAmount / iStep + 1) * iStep;
 		}
 		else
 		{
-			_iSellAmount--;
-			SoundSpeaker.Inst.Play("Sound/UI/sound_basic_button");
-		}
-		UpdateUI();
-
-		addCntDelayTime = 0;
+			iNext = ((_iSellAmount - 1) / iStep) * iStep;
+		}
+		_iSellAmount = Mathf.Clamp(iNext, 0, _iHavingAmount);
+	}
+
+	/// <summary>
+	/// Called after each repeat. The interval shrinks down to fMaxSpeed and stays there; the step
+	/// grows after every iRepeatsPerStep repeats until it is iMaxHoldStep.
+	/// </summary>
+	private void SpeedUpHold()
+	{
+		addCntDelay = Mathf.Max(addCntDelay - addCntReduction, fMaxSpeed);
+
+		++_iRepeatCount;
+		if(_iRepeatCount % iRepeatsPerStep == 0 && _iHoldStep < iMaxHoldStep)
+		{
+			_iHoldStep *= iHoldStepGrowth;
+		}
+	}
+
+	// The next hold waits for the start delay again and begins slowly, one by one.
+	private void ResetHold()
+	{
+		startMacroDelayTime = 0f;
+		addCntDelayTime = 0f;
+		addCntDelay = fMinimumSpeed;
+		_iRepeatCount = 0;
+		_iHoldStep = 1;
 	}
 
 	protected override void JJClickEvent(GameObject ButtonObj, UIEffectSound sound)
@@ -230,11 +268,11 @@
 	{
 		_isPressed = isPressed;
 
-		// Release resets the start delay and the interval, so the next hold begins slowly again.
+		// Press and release both reset the hold, so pressing one button while the other is still
+		// held does not inherit its speed or step.
+		ResetHold();
 		if(isPressed == false)
 		{
-			startMacroDelayTime = 0f;
-			addCntDelay = fMaxSpeed;
 			return;
 		}
 
@@ -242,20 +280,12 @@
 		{
 			case "btnAdd":
 			_eSelectAddSub = eAddSub.ADD;
-			// A press steps once immediately and clamps to the owned range.
-			++_iSellAmount;
-			if(_iSellAmount > _iHavingAmount)
-			{
-				_iSellAmount = _iHavingAmount;
-			}
+			// A press steps by one immediately.
+			StepSellAmount(1);
 			break;
 			case "btnSub":
 			_eSelectAddSub = eAddSub.SUB;
-			--_iSellAmount;
-			if(_iSellAmount < 0)
-			{
-				_iSellAmount = 0;
-			}
+			StepSellAmount(1);
 			break;
 		}
 
